Tapping the privacy policy entry on the More menu gives the user no feedback. While the policy downloads, nothing shows that anything is happening, and repeated taps start one request per tap, which can open the policy screen several times. If the download fails, or the server sends no policy, the tap silently does nothing. An HTTP error page is parsed as if it were the policy. Leaving the screen does not stop the request.

The entry should show it is busy and ignore taps while loading. It should tell the user plainly when the policy could not be loaded and when none is available. A request belonging to a screen the user has left should end quietly.

Today the click handler on the privacy policy TextView calls GetPrivacyPolicy every time. That method is async void. Each call starts its own Task.Run around GetFeedItem and awaits it. There is no record that a request is already running, so three quick taps start three downloads. Each one that succeeds then builds an Intent for ArticleDetailActivity and starts it. The entry also looks exactly the same while it waits, so a slow network invites the extra taps.

The failure path is the second half of the problem. GetFeedItem sets up an empty list before its try, and the catch returns it. The header comment says so directly: the caller's empty check covers both a failed request and an empty response. The caller then returns when the result is null, the count is zero, or Activity is null, and it shows nothing. A user who taps the entry offline waits and then sees nothing happen. So does a user who taps it while the server is down.

GetFeedItem also never reads the status code. Say the server answers 404 with an HTML page. The body goes to DeserializeObject, which throws on the HTML. The catch turns that into the empty list, so the user again sees nothing. An error body that happens to be valid JSON, such as a JSON array, would even be treated as the policy. The status already says whether the request worked, so that is the place to decide failure.

I want three outcomes that the UI can tell apart: the policy arrived, the server answered but has no items, and the request failed. The cheapest way to get that from GetFeedItem is to return null for failure and a list, possibly empty, for success. The method is private, and nothing outside this class calls it, so changing what it returns is safe. The catch returns null. A non-success status logs the numeric status and returns null without parsing. A body of JSON null, which today gives a null list, becomes an empty list through a null-coalescing fallback. That way null always means the request failed.

I considered throwing from GetFeedItem and catching in GetPrivacyPolicy. I rejected it because the method already catches everything and logs it, and throwing would move that handling into the async void caller. Returning null keeps the logging where it is and keeps the caller free of exception handling, which matters in async void code where an escaping exception crashes the app. I also considered a separate result type or a tuple. That is more machinery than one private method needs.

For feedback, the file already uses Android.Widget, so Toast is available without a new import. For a failure the message reads "The privacy policy could not be loaded. Please try again." For an empty list it reads "No privacy policy is available right now." Both are plain literals. The class uses no string resources I can rely on, and inventing resource ids would mean defining something outside this file. Long duration suits a message the user has to read after waiting.

To stop duplicate taps and show progress, GetPrivacyPolicy returns at once while a request is in flight. It disables the TextView for the length of the request. The TextView has to be kept in a field rather than the local in OnViewCreated, so that local becomes an assignment to the field. I use the CancellationTokenSource of the running request as the in-flight marker instead of a separate bool. One field then answers both "is a request running" and "how do I stop it". GetPrivacyPolicy creates the source, stores it, and, once the awaited Task.Run returns, clears the field, but only if the field still holds the same source. If the view was destroyed and recreated and a new request has started, the old continuation must not clear the new request's marker. For the same reason, the continuation re-enables the TextView only if it is still the current one.

Cancellation covers the lifecycle gap. A new OnDestroyView override cancels the running source, clears the field and drops the TextView reference before calling the base method. The token goes through Task.Run into GetFeedItem, and from there into HttpClient.GetAsync, which has an overload that takes one. ReadAsStringAsync gets no token, since the older overload has none. The body read is short once headers have arrived. When a request is cancelled, HttpClient throws, the catch logs it and returns null, and GetPrivacyPolicy must not show the failure message for that. So GetPrivacyPolicy reads IsCancellationRequested into a local before disposing the source. When it is set, the method returns silently. It also returns silently when Activity is null, as it does today.

Dispose happens after the await, on the UI thread, which is where the async void continuation resumes. OnDestroyView also runs there. So Cancel in OnDestroyView always comes before Dispose in the continuation, and the token is never used after disposal, because GetFeedItem has already finished. Reading IsCancellationRequested after Dispose would also be harmless, but reading it first is clearer.

Edge cases worth spelling out. First, a cancel can land after the response has fully arrived but before the continuation runs. The cancelled flag is then true and nothing opens, which is right for a screen the user has left. Second, HttpClient raises TaskCanceledException on its own timeout even with no cancel requested. The token is then not cancelled, so the user correctly gets the "could not be loaded" message. Third, a tap after OnDestroyView cannot happen, because the view is gone. A tap on a new view after a cancel finds the field null and starts fresh.

Two examples. Suppose the server returns 200 with the body []. Today DeserializeObject gives an empty list, the count check returns, and the user sees nothing. Afterwards the same list reaches the count check, which now shows the "No privacy policy is available right now." toast. Suppose instead the server returns 503 with an HTML page. Today the HTML reaches the deserializer, which throws, the catch returns the empty list, and again nothing happens. Afterwards IsSuccessStatusCode is false, the log gets "status = 503", GetFeedItem returns null, and the user sees "The privacy policy could not be loaded. Please try again." A 200 with a valid one-item array still serializes result[0] with default settings and starts ArticleDetailActivity, as before.

Comments in three places become false and need mending. The file header says GetFeedItem returns an empty list on any exception and that the empty check covers both cases. The comment in GetPrivacyPolicy says an empty or missing policy leaves the user with no message. The comments in GetFeedItem say the status code is not read and that JSON null gives a null list. The header also needs the new System.Threading import for CancellationTokenSource and CancellationToken. The summary on DefaultSerializerSettings stays true, because the settings are still passed only when reading the response.

A test should pin down these behaviours. A second tap during a pending request starts no second request, and the entry is disabled until the request ends. A non-success status yields null and the failure toast. JSON null and [] both yield the "no policy" toast. A request cancelled by OnDestroyView shows nothing and starts nothing. A successful one-item response still opens the detail screen exactly once.

@@ -3,12 +3,14 @@
  * three replace the main frame's fragment and add that change to the back stack, and one fetches
  * the privacy policy. The policy tap starts GetPrivacyPolicy, which runs GetFeedItem on the thread
  * pool to download a JSON list of feed items and deserialize it. It then serializes the first item
- * back to JSON and passes it in an Intent extra to ArticleDetailActivity. GetFeedItem returns an
- * empty list on any exception, so the caller's empty check covers both a failed request and an
- * empty response.
+ * back to JSON and passes it in an Intent extra to ArticleDetailActivity. GetFeedItem returns null
+ * when the request fails and a list, possibly empty, when the server answers, so the caller can
+ * tell the user which of the two happened. The entry is disabled while the policy loads, and
+ * leaving the screen cancels the request.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -35,6 +37,18 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
 
+        /// <summary>
+        /// The privacy policy entry, kept so it can be disabled while the policy downloads.
+        /// Cleared when the view is destroyed.
+        /// </summary>
+        private TextView privacyPolicyTextView;
+
+        /// <summary>
+        /// Set while a privacy policy request runs; cancelled when the view is destroyed so a
+        /// late response opens nothing.
+        /// </summary>
+        private CancellationTokenSource privacyPolicyCancellation;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // attachToRoot is false because the fragment manager adds the returned view to the
@@ -67,7 +81,7 @@
                 FragmentManager.BeginTransaction().SetAllowOptimization(true).SetReorderingAllowed(true).AddToBackStack(null).Replace(Resource.Id.mainframe,
                 new Contests.ContestsFragment()).Commit();
             };
-            var privacyPolicyTextView = view.FindViewById<TextView>(Resource.Id.textView_privacy_policy);
+            privacyPolicyTextView = view.FindViewById<TextView>(Resource.Id.textView_privacy_policy);
             privacyPolicyTextView.Click += delegate (object sender, System.EventArgs args)
             {
                 GetPrivacyPolicy();
@@ -86,8 +100,38 @@
             };
         }
 
+        public override void OnDestroyView()
+        {
+            // A request still running belongs to the view being torn down: cancel it so its
+            // result neither opens the policy nor shows a message on a screen that is gone.
+            if (privacyPolicyCancellation != null)
+            {
+                privacyPolicyCancellation.Cancel();
+                privacyPolicyCancellation = null;
+            }
+            privacyPolicyTextView = null;
+            base.OnDestroyView();
+        }
+
         async void GetPrivacyPolicy()
         {
+            // A tap while the policy is still loading is ignored, so repeated taps neither start
+            // a second request nor open the policy twice.
+            if (privacyPolicyCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            privacyPolicyCancellation = cancellation;
+
+            // The entry is disabled while the request runs so the user can see it is working.
+            var policyTextView = privacyPolicyTextView;
+            if (policyTextView != null)
+            {
+                policyTextView.Enabled = false;
+            }
+
             string url = Utils.ServerUrl("https://policy.example/app-privacy-policy.json");
 
             // The request runs on the thread pool and is awaited, so the UI thread is not blocked
@@ -96,13 +140,36 @@
             {
                 // Task.Run unwraps the task that the async GetFeedItem returns, so result is the
                 // list itself and not a nested task.
-                return GetFeedItem(url);
+                return GetFeedItem(url, cancellation.Token);
             });
 
-            // An empty or missing policy leaves the user on this screen with no message; a screen
-            // left while the request ran opens nothing.
-            if (result == null || result.Count == 0 || Activity == null)
-            {
+            // Read before the source is disposed: OnDestroyView cancels it when the screen is left.
+            bool cancelled = cancellation.IsCancellationRequested;
+            cancellation.Dispose();
+            if (privacyPolicyCancellation == cancellation)
+            {
+                privacyPolicyCancellation = null;
+            }
+            if (policyTextView != null && policyTextView == privacyPolicyTextView)
+            {
+                policyTextView.Enabled = true;
+            }
+
+            // A screen left while the request ran opens nothing and shows nothing.
+            if (cancelled || Activity == null)
+            {
+                return;
+            }
+
+            if (result == null)
+            {
+                Toast.MakeText(Activity, "The privacy policy could not be loaded. Please try again.", ToastLength.Long).Show();
+                return;
+            }
+
+            if (result.Count == 0)
+            {
+                Toast.MakeText(Activity, "No privacy policy is available right now.", ToastLength.Long).Show();
                 return;
             }
 
@@ -114,34 +181,36 @@
             Activity.StartActivity(intent);
         }
 
-        private async Task<List<EBFeedItem>> GetFeedItem(string url)
-        {
-            // Starts empty, so a caught exception hands back an empty list rather than null.
-            List<EBFeedItem> feedItemsList = new List<EBFeedItem>();
-
+        private async Task<List<EBFeedItem>> GetFeedItem(string url, CancellationToken cancellationToken)
+        {
+            // Null means the policy could not be fetched or read; an empty list means the server
+            // answered with no items.
             using (var httpClient = new HttpClient())
             {
                 try
                 {
-                    // The status code is not read: an error response's body is still parsed, and a
-                    // body that isn't a JSON list makes the deserializer throw, which ends in the
-                    // catch below.
-                    var httpResponse = await httpClient.GetAsync(url);
+                    // An error status is a failed request: its body is not parsed as a policy.
+                    var httpResponse = await httpClient.GetAsync(url, cancellationToken);
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        Log.Debug(Class.SimpleName, "status = " + (int)httpResponse.StatusCode);
+                        return null;
+                    }
 
                     var result = await httpResponse.Content.ReadAsStringAsync();
                     Log.Info(Class.SimpleName, "result = " + result);
 
-                    // A body of JSON null gives a null list, which GetPrivacyPolicy stops on just
-                    // as it does for an empty one.
-                    feedItemsList = JsonConvert.DeserializeObject<List<EBFeedItem>>(result, DefaultSerializerSettings);
-                    return feedItemsList;
+                    // A body of JSON null is read as an empty list, so null stays reserved for
+                    // failures. A body that isn't a JSON list makes the deserializer throw.
+                    var feedItemsList = JsonConvert.DeserializeObject<List<EBFeedItem>>(result, DefaultSerializerSettings);
+                    return feedItemsList ?? new List<EBFeedItem>();
 
                 }
                 catch (System.Exception e)
                 {
-                    // Network and parse failures are only logged; the caller sees an empty list.
+                    // Network, parse and cancellation failures are only logged; the caller sees null.
                     Log.Debug(Class.SimpleName, "err = " + e);
-                    return feedItemsList;
+                    return null;
                 }
             }
         }
